The page for folder creation and local file deletion lays its two options out at fixed positions. When the create-folder option is hidden, the delete option stays where it was and leaves an empty gap under the heading. The captions come from resources, and a long translation runs off the right edge with no way to read the rest. The visible options should always follow each other from the top, long captions should wrap within the page, and a page that is too short should scroll. With both options shown and short captions, the page should look as it does now.

The page places its two checkboxes by absolute coordinates. CreateFolderCheckBox sits at 82, 83 and checkDeleteLocalFiles at 82, 112, and both are added straight to the control. Nothing ties one position to the other, so the arrangement is right only while both are shown and both captions are short.

The first case that breaks it is built into the class. The constructor with packageModeSupported sets CreateFolderCheckBox.Visible to the opposite of that flag, and CreateFoldersVisible sets the same property later. Either way the upper checkbox disappears and the lower one keeps its place at 112, so a blank row remains where the first option used to be. It reads as if something failed to load.

The second case is the text. The designer sizes are 157 by 20 and 227 by 20, but the constructors replace the captions with strings from Properties.Resources. An auto-sized checkbox with no width limit simply grows to the right on one line. The page is designed 467 wide, so a caption starting at 82 has 385 pixels before it is cut off by the edge.

Both problems have one cause: the positions do not depend on what is visible or on how much room there is. Moving the delete checkbox by hand whenever visibility changes would cure only the gap. It would also need the same arithmetic after a resize, a caption change and font scaling, and every future option would add another branch.

A TableLayoutPanel already does this work. Its auto-sized rows ignore hidden children, so a row with a hidden checkbox collapses to nothing, margin included. Its percent column gives a definite width, and an auto-sized checkbox measured against that width wraps its text and reports the taller height. I prefer it to a FlowLayoutPanel, which handles hidden children just as well but would need a maximum width kept in step with the page on every resize.

The table has three columns: 82 fixed for the indent, one taking the remaining width for the options, and 20 fixed so wrapped text does not touch the edge. It has four rows: 46 fixed at the top, one auto-sized row per option, and 20 fixed at the bottom. Fixed styles suit the indent and gaps because the table scales them together with the rest of the page.

I choose the numbers so that the ordinary page does not move. The table starts at 37, below the heading, so the first option is at 37 plus 46, which is 83 as before. That checkbox is 20 high and gets a bottom margin of 9, which puts the second at 75 inside the table and 112 on the page, again as before. Both keep a left position of 82, since I set their other margins to zero.

Take packageModeSupported as true. At present the create checkbox is hidden and the delete checkbox stays at 112, with 29 unused pixels above it. With the table, the first option row has no height, so the delete checkbox moves to 83, exactly where the first option normally sits. If CreateFoldersVisible later becomes true, the row opens again and the delete option returns to 112 without any extra code.

Now take a delete caption that needs 420 pixels on one line. At present it runs from 82 to 502 on a page 467 wide, so the last 35 pixels are lost. With the table the middle column is 467 minus 82 minus 20, or 365 pixels, so the caption breaks onto a second line and its row grows to fit. A caption at the designer's 227 pixels still fits on one line.

Wrapping turns missing width into extra height, so I also want the page to cope when it is short. The table docks to the top and sizes itself to its rows instead of filling the page, and the control itself turns on AutoScroll. At the designed size the heading and table need 37 plus 115, which is 152 of the 258 available, so no scroll bar appears there. One shows up only when the content really is taller than the page.

Docking order needs care. Windows Forms docks children starting from the last one in the collection, so the heading has to be added after the table to end up above it. The present order would be harmless for absolutely placed checkboxes but would put the table on top of the page and the heading below the options. I leave a short comment beside those calls, because that order looks arbitrary otherwise.

The constructors repeat the same set-up, and the only difference is the visibility. I let the two-argument one call the other and then assign CreateFoldersVisible, so hiding the option follows one route whether it happens at construction or later. Passing false still leaves the checkbox visible. The signatures and the public properties stay, so callers need no change, and the comments should say that the delete option moves up.

The one structural difference is that the checkboxes become children of the table instead of direct children of the page. Code that walks only the direct Controls of this page to find them would miss them now; that is improbable, since their values are exposed as properties, but it still has to be checked. The tab order between the two is unaffected, because their indexes of 12 and 13 keep their order inside the table.

A test can build the page on an STA thread, give it a handle and force a layout. It should pin down that both options keep their vertical distance when shown, that the delete option takes the first position when the other is hidden through either the constructor or the property, and that showing it again restores the order. For captions, it should set a long text and check that the checkbox's right edge stays inside the page and its height increases. Comparing relative positions is safer than fixed pixels, because font scaling changes the numbers. A last case should shrink the page below the content height and check that vertical scrolling becomes available.

@@ -19,22 +19,18 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox CreateFolderCheckBox;
         private System.Windows.Forms.Label TitleLabel;
+        private System.Windows.Forms.TableLayoutPanel OptionsPanel;
         private System.Windows.Forms.CheckBox checkDeleteLocalFiles;
 
         /// <summary>
-        /// When packageModeSupported is true, the create-folder checkbox is hidden; otherwise it
-        /// stays visible.
+        /// When packageModeSupported is true, the create-folder checkbox is hidden and the delete
+        /// checkbox moves up into its place; otherwise both are shown.
         /// </summary>
         public FileProcOptionsView(MainOptionsPresenter mainPresenter, bool packageModeSupported)
+            : this(mainPresenter)
         {
-            m_mainPresenter = mainPresenter;
-            InitializeComponent();
-            TitleLabel.Text = Properties.Resources.FOV_TitleLabel;
-            CreateFolderCheckBox.Text = Properties.Resources.POV_CreateFolder;
-            CreateFolderCheckBox.Visible = !packageModeSupported;
-            checkDeleteLocalFiles.Text = Properties.Resources.POV_DeleteLocalFile;
+            CreateFoldersVisible = !packageModeSupported;
         }
-
 
         /// <summary>
         /// Leaves the create-folder checkbox visible as the designer sets it; CreateFoldersVisible
@@ -62,6 +58,8 @@
         }
 
         /// <summary>
+        /// Shows or hides the create-folder checkbox. Its row in OptionsPanel collapses while it is
+        /// hidden, so the delete checkbox moves up and no gap is left.
         /// Set-only, so callers cannot read the current visibility through this property.
         /// </summary>
         public bool CreateFoldersVisible
@@ -105,13 +103,40 @@
             this.CreateFolderCheckBox = new System.Windows.Forms.CheckBox();
             this.checkDeleteLocalFiles = new System.Windows.Forms.CheckBox();
             this.TitleLabel = new System.Windows.Forms.Label();
+            this.OptionsPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.OptionsPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // OptionsPanel
+            // 
+            // One auto-sized row per option, between a fixed gap above and below. The middle
+            // column takes the width that is left, and captions wrap at that width.
+            // 
+            this.OptionsPanel.AutoSize = true;
+            this.OptionsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.OptionsPanel.ColumnCount = 3;
+            this.OptionsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 82F));
+            this.OptionsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.OptionsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.OptionsPanel.Controls.Add(this.CreateFolderCheckBox, 1, 1);
+            this.OptionsPanel.Controls.Add(this.checkDeleteLocalFiles, 1, 2);
+            this.OptionsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.OptionsPanel.Location = new System.Drawing.Point(0, 37);
+            this.OptionsPanel.Name = "OptionsPanel";
+            this.OptionsPanel.RowCount = 4;
+            this.OptionsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 46F));
+            this.OptionsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.OptionsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.OptionsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.OptionsPanel.Size = new System.Drawing.Size(467, 115);
+            this.OptionsPanel.TabIndex = 12;
             // 
             // CreateFolderCheckBox
             // 
             this.CreateFolderCheckBox.AutoSize = true;
             this.CreateFolderCheckBox.ForeColor = System.Drawing.Color.Black;
-            this.CreateFolderCheckBox.Location = new System.Drawing.Point(82, 83);
+            this.CreateFolderCheckBox.Location = new System.Drawing.Point(82, 46);
+            this.CreateFolderCheckBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             this.CreateFolderCheckBox.Name = "CreateFolderCheckBox";
             this.CreateFolderCheckBox.Size = new System.Drawing.Size(157, 20);
             this.CreateFolderCheckBox.TabIndex = 12;
@@ -122,7 +147,8 @@
             // 
             this.checkDeleteLocalFiles.AutoSize = true;
             this.checkDeleteLocalFiles.ForeColor = System.Drawing.Color.Black;
-            this.checkDeleteLocalFiles.Location = new System.Drawing.Point(82, 112);
+            this.checkDeleteLocalFiles.Location = new System.Drawing.Point(82, 75);
+            this.checkDeleteLocalFiles.Margin = new System.Windows.Forms.Padding(0);
             this.checkDeleteLocalFiles.Name = "checkDeleteLocalFiles";
             this.checkDeleteLocalFiles.Size = new System.Drawing.Size(227, 20);
             this.checkDeleteLocalFiles.TabIndex = 13;
@@ -148,14 +174,18 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
+            // Docking starts with the control added last, so the heading has to come after the
+            // options to be placed above them.
+            this.Controls.Add(this.OptionsPanel);
             this.Controls.Add(this.TitleLabel);
-            this.Controls.Add(this.CreateFolderCheckBox);
-            this.Controls.Add(this.checkDeleteLocalFiles);
             this.Font = new System.Drawing.Font("Barlow", 8.999999F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "FileProcOptionsView";
             this.Size = new System.Drawing.Size(467, 258);
             this.Load += new System.EventHandler(this.FileProcOptionsView_Load);
+            this.OptionsPanel.ResumeLayout(false);
+            this.OptionsPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
